The JSON reader promises that malformed input throws FormatException, but that promise does not hold. Text that ends early, such as "[1", "{" or an unterminated string, fails with an index exception. A cut-off \u escape fails with an argument exception. Some malformed text is accepted without complaint: "\u0x41" and numbers like ".5", "+1", "1." or "01" all parse. Code that catches FormatException around replies from the cloud or saved files can therefore crash, or can accept garbage. Make every malformed or truncated input fail with FormatException. Valid JSON must keep parsing exactly as it does now.

The reader is a single index passed by ref through Valor, Texto and Espaco. Valor checks once, on entry, that the index is still inside the string, and throws "JSON acabou cedo" if it is not. After that check, the object, array and string paths read the string at the index without checking it again. In the object branch, the code skips whitespace and then reads s[i] to look for '}', ':' or ','. The array branch does the same for ']' and ','. Texto reads s[i++] for each character and for the escape letter. The \u case calls s.Substring(i, 4). At the end of the string, each of these throws IndexOutOfRangeException or ArgumentOutOfRangeException, not the FormatException that the header comment promises.

Take "[1". Today Valor sees '[', moves to index 1, and s[1] is not ']'. It reads the number 1, leaving i at 2. Espaco does nothing, and s[2] then throws IndexOutOfRangeException. The same happens for "{", for "{\"a\":1" and for "\"abc", which is an unterminated string. The callers parse token replies, Firestore documents, a version descriptor and a local file that was read back from disk. A truncated download or a half-written file is exactly the kind of input they see, and a handler written around FormatException will not catch these exceptions.

The second half of the problem is input that should be rejected and is not. The \u escape goes to Convert.ToInt32 with base 16. That call tolerates a "0x" prefix, so "\u0x41" becomes 'A' where it should fail. The number branch collects any run of the characters "+-0123456789.eE" and passes it to double.Parse. That gives ".5" as 0.5, "+1" as 1, "1." as 1 and "01" as 1, and none of these is a JSON number. The class exists to read one protocol. Silently accepting such text hides a corrupt reply instead of reporting it.

I want one small helper that reads the character at a position and throws FormatException with the existing "JSON acabou cedo" text when the position is past the end. I'll call it Em, to match the short Portuguese names already in the class. Every bare s[i] in the object and array branches and in Texto will go through it. Reusing the existing message keeps one wording for "the text ended too early", whichever branch notices it. I considered wrapping Ler in a try/catch that turns IndexOutOfRangeException into FormatException. I rejected it: that would also mask real indexing bugs, and it would lose the position. It would also do nothing about the inputs that are accepted when they should not be.

In the object branch, the character after a value is compared first with ',' and then with '}'. I'll read it once into a local and compare the local, so one helper call covers both checks. The key itself is read by Texto, so the check at its opening quote also moves to Em. A key cut off right after '{' or ',' then ends with FormatException, either "JSON acabou cedo" or the existing "esperava '\"'". In the array branch, the empty-array check and the separator check get the same treatment.

Inside Texto, the per-character read and the escape-letter read both use Em(s, i++). The argument is the old index, so the character read is the same as before, and i moves forward exactly as it does now. When Em throws, the value of i no longer matters. An unterminated string now fails with FormatException. So does a backslash as the last character.

For \u, I'll replace Convert.ToInt32 and Substring with a loop over exactly four characters. Each character is read through Em and mapped by a small Hex helper that accepts only 0-9, a-f and A-F and returns -1 for anything else. On -1 the loop throws FormatException naming the position of the bad character. Take "\"\u0x41\"". The escape letter sits at index 2, so the loop starts at index 3. '0' is fine, and 'x' at index 4 throws "escape \u inválido na posição 4". Today the same input gives the string "A". A valid escape such as \u00e9 still builds 0xe9 and appends 'é', so the result is unchanged. Surrogate pairs still come in as two separate escapes, each appended as its own char, as before.

The number branch is the largest change. It will follow the JSON grammar directly. An optional minus comes first, then a single '0' or a run of digits that starts at 1 to 9. An optional fraction follows, which needs at least one digit after the point, then an optional exponent with an optional sign, which also needs at least one digit. A second helper, Digitos, advances over ASCII digits and returns how many it read. I restrict it to '0' through '9' instead of using char.IsDigit, because char.IsDigit accepts non-ASCII digits, which double.Parse would then choke on. Once the grammar has matched, the matched slice still goes to double.Parse with the invariant culture. Every valid number therefore produces the same double as today.

The messages stay close to the current ones. A number that does not begin with a digit, or with a minus followed by one, throws "valor inválido na posição " plus the start index. For an input like "x" that is the text it gives today, because a and i were equal there. A lone "-" now ends in Em's "JSON acabou cedo" rather than a message from double.Parse. A point or exponent with no digits after it throws "esperava dígito na posição " plus the index where the digit was expected.

Some examples under the new lines. ".5" starts with '.', which is neither '-' nor a digit, so it throws "valor inválido na posição 0". "1." reads the 1, steps past the point to index 2 and finds no digits, so it throws "esperava dígito na posição 2". "01" consumes only the '0' and returns 0. Ler then finds text left at index 1 and throws its existing "JSON com sobra na posição 1". Inside an array, "[01]" instead reaches the separator check, which sees '1' and reports "esperava ',' ou ']'". "-12.5e+3" passes every step and parses to -12500, as it does now.

The literal checks for true, false and null stay as they are. The comment about "True" falling through to the number scan and failing there remains accurate: 'T' is not a digit, so the new code throws "valor inválido". The header comment already says that malformed input throws FormatException. I'll extend it to name the cases that now also fail that way: cut-off text, bad \u escapes and numbers outside the grammar. I'll also add to Texto's summary that an unterminated string throws.

Callers keep the same results. Firestore sends integer values as strings and double values as plain JSON numbers. The token endpoint sends expiresIn as a string. The ID-token claims and the version descriptor are well-formed JSON objects. None of this text uses the shapes that are now rejected. The writer side does not change. Escrever still produces only valid JSON numbers for finite doubles through "R" formatting, and EscreverTexto still escapes control characters with four lowercase hex digits, which the stricter \u reader accepts.

Tests should pin down each truncation point: "{", "{\"a\"", "{\"a\":", "{\"a\":1", "[", "[1", "\"abc", "\"a\\" and "\"\\u00". Each must throw FormatException and nothing else. They should also check that "\"\\u0x41\"", "\"\\u12G4\"", ".5", "+1", "1.", "1e", "1e+" and "-" are all rejected. Round trips through Escrever and Ler should still hold for nested dictionaries, lists, escaped strings and doubles such as 0.1, -0.0 and 1e300.

@@ -1,7 +1,8 @@
 /*
  * Small recursive-descent JSON reader and writer. Ler turns objects into Dictionary<string,
  * object>, arrays into List<object>, numbers into double, plus strings, bools and null; malformed
- * input or leftover text throws FormatException. Escrever turns dictionaries, enumerables,
+ * input or leftover text throws FormatException, including text that ends mid-value, \u escapes
+ * without four hex digits and numbers outside the JSON grammar. Escrever turns dictionaries, enumerables,
  * strings, bools and int/long/double back into compact text. Obj, Pega and Txt read fields and
  * give an empty dictionary or null instead of throwing when the shape does not match.
  */
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Returns the character at i, or throws FormatException when the text ends before it.
+        /// </summary>
+        private static char Em(string s, int i)
+        {
+            if (i >= s.Length) throw new FormatException("JSON acabou cedo");
+            return s[i];
+        }
+
+        /// <summary>Advances i over ASCII digits and returns how many were read.</summary>
+        private static int Digitos(string s, ref int i)
+        {
+            int a = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+            return i - a;
+        }
+
+        /// <summary>Value of one ASCII hex digit, or -1 when c is not one.</summary>
+        private static int Hex(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// Chooses the value kind from the first character after whitespace and leaves i just past
         /// the value.
         /// </summary>
@@ -47,19 +74,20 @@
             {
                 var d = new Dictionary<string, object>();
                 i++; Espaco(s, ref i);
-                if (s[i] == '}') { i++; return d; }
+                if (Em(s, i) == '}') { i++; return d; }
                 for (;;)
                 {
                     Espaco(s, ref i);
                     string chave = Texto(s, ref i);
                     Espaco(s, ref i);
-                    if (s[i] != ':') throw new FormatException("esperava ':'");
+                    if (Em(s, i) != ':') throw new FormatException("esperava ':'");
                     i++;
                     // A repeated key overwrites the earlier value, so the last occurrence wins.
                     d[chave] = Valor(s, ref i);
                     Espaco(s, ref i);
-                    if (s[i] == ',') { i++; continue; }
-                    if (s[i] == '}') { i++; return d; }
+                    char f = Em(s, i);
+                    if (f == ',') { i++; continue; }
+                    if (f == '}') { i++; return d; }
                     throw new FormatException("esperava ',' ou '}'");
                 }
             }
@@ -67,13 +95,14 @@
             {
                 var l = new List<object>();
                 i++; Espaco(s, ref i);
-                if (s[i] == ']') { i++; return l; }
+                if (Em(s, i) == ']') { i++; return l; }
                 for (;;)
                 {
                     l.Add(Valor(s, ref i));
                     Espaco(s, ref i);
-                    if (s[i] == ',') { i++; continue; }
-                    if (s[i] == ']') { i++; return l; }
+                    char f = Em(s, i);
+                    if (f == ',') { i++; continue; }
+                    if (f == ']') { i++; return l; }
                     throw new FormatException("esperava ',' ou ']'");
                 }
             }
@@ -83,26 +112,41 @@
             if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "true", 0, 4) == 0) { i += 4; return true; }
             if (s.Length - i >= 5 && string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
             if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
+            // Numbers follow the JSON grammar: optional minus, no leading zeros, and at least one
+            // digit after the point and in the exponent; "+1", ".5", "1." and "01" are rejected.
             int a = i;
-            while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            if (a == i) throw new FormatException("valor inválido na posição " + i);
+            if (s[i] == '-') i++;
+            if (Em(s, i) == '0') i++;
+            else if (Digitos(s, ref i) == 0) throw new FormatException("valor inválido na posição " + a);
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                if (Digitos(s, ref i) == 0) throw new FormatException("esperava dígito na posição " + i);
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+                if (Digitos(s, ref i) == 0) throw new FormatException("esperava dígito na posição " + i);
+            }
             return double.Parse(s.Substring(a, i - a), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Expects i on the opening quote and returns with i just past the closing quote.
+        /// Expects i on the opening quote and returns with i just past the closing quote. A
+        /// string that the text ends inside throws FormatException.
         /// </summary>
         private static string Texto(string s, ref int i)
         {
-            if (s[i] != '"') throw new FormatException("esperava '\"'");
+            if (Em(s, i) != '"') throw new FormatException("esperava '\"'");
             i++;
             var sb = new StringBuilder();
             for (;;)
             {
-                char c = s[i++];
+                char c = Em(s, i++);
                 if (c == '"') return sb.ToString();
                 if (c != '\\') { sb.Append(c); continue; }
-                char e = s[i++];
+                char e = Em(s, i++);
                 switch (e)
                 {
                     case 'n': sb.Append('\n'); break;
@@ -111,9 +155,20 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16));
-                        i += 4;
+                    {
+                        // Exactly four ASCII hex digits must follow; anything else, including a
+                        // "0x" prefix or text that ends early, is malformed.
+                        int u = 0;
+                        for (int k = 0; k < 4; k++)
+                        {
+                            int h = Hex(Em(s, i));
+                            if (h < 0) throw new FormatException("escape \\u inválido na posição " + i);
+                            u = u * 16 + h;
+                            i++;
+                        }
+                        sb.Append((char)u);
                         break;
+                    }
                     // Other escapes, such as \" \\ and \/, append the escaped character itself.
                     default: sb.Append(e); break;
                 }
